Asking the guarded ONVIF service for the first RTSP URI, the snapshot URI or the snapshot stream just before endpoint info arrives gives a final refusal: null for the addresses, a failing sequence for the stream. The caller then has to guess when to ask again, even if the endpoint is set a moment later.

Whoever builds the service should be able to allow these three requests a limited wait for the endpoint. If it arrives in time, the real answer comes back; otherwise today's refusal and warning follow. Services built as they are now must behave as before.

The three requests that start a picture are GetFirstRtspUri, GetSnapshots and GetSnapshotUri. Each tests IsEndpointInfoSet once, at the moment of the call. If the flag is false, the method logs a warning and returns a finished task: null for the two addresses, an Observable.Throw sequence for the snapshots. Nothing links that refusal to a SetEndpointInfo call that may already be on its way.

That makes the outcome a matter of timing. Suppose a view asks for the RTSP URI and the endpoint is set 300 milliseconds later. The view holds null, and null does not say whether the device has no stream or the question came too early. The only remedy for the caller is to ask again at a guessed moment. The snapshot case is harsher, because the subscriber gets OnError and its sequence is over.

I want the wrapper to absorb this gap, since SetEndpointInfo passes through it and it therefore learns when the endpoint arrives. The wait has to be bounded, because an endpoint may never come, and it has to be chosen by whoever constructs the object, because a sensible length depends on the place of use. So I add a second constructor taking a TimeSpan, and the existing one chains to it with TimeSpan.Zero.

I limit the wait to these three requests on purpose. Asking for an address or a stream a little late is harmless, and the answer is just as useful. A command is different: a camera move or a rule deletion carried out two seconds after the user asked could surprise someone who has already moved on. The comment in DeleteRule says every guarded method follows one pattern, so I adjust it to mention the ones that may wait.

A simpler idea would be to poll the flag in a loop with a short delay. That either wakes far too often or adds needless lag, and the wrapper already has a precise moment to react to. I prefer a TaskCompletionSource that SetEndpointInfo completes. Each completion swaps in a fresh one, so a later period without an endpoint can be waited out too.

The order of reads matters here. A waiting call takes the current signal first and tests the flag second, while the setter side works the other way round: the flag is already true when the signal is swapped and completed. If the waiter picked up the old signal, it gets completed. If it picked up the new one, the flag is already true and it does not wait at all. Testing the flag first would leave a small window in which a call sleeps for the whole period although the endpoint is there.

After waking, the flag is read once more and that reading decides. This covers an endpoint that is cleared again between the signal and the wake-up, in which case the request is refused as usual. It also covers a flag that turns true on the inner service without going through this wrapper: the waiter is not woken early, but it does see the endpoint when its time runs out. I think that is acceptable, and the constructor comment states it.

SetEndpointInfo releases waiters according to the flag, not according to the boolean it returns, because the guards themselves follow the flag. I do this in a finally block, so a call that sets the flag and then faults still releases them, and the fault still reaches the caller. With no wait configured, the method hands back the inner task directly, exactly as it does today.

The refusal text must not drift. The present lines produce "Attempted to GetFirstRtspUri, endpoint not set", and the snapshot exception carries the same wording as its log entry. I build the text once from the nameof value, log it, and pass it to a small function that makes the refusal value. Each method thus keeps its own neutral result, and the snapshot error still equals the logged warning.

Two inputs show the difference. GetFirstRtspUri is called with no endpoint, and SetEndpointInfo succeeds 300 milliseconds later. Under the present lines the result is null at once, plus a warning. With a wait of two seconds, the task stays pending for roughly those 300 milliseconds, then calls the inner service and yields its URI, with no warning. Built through the one-argument constructor, it still gives null at once and the same warning.

For the second, GetSnapshots is called with a two-second wait and no endpoint ever arrives. Today the task completes immediately with a sequence that fails. Under the new lines the task completes after about two seconds, again successfully, holding a sequence that fails with "Attempted to GetSnapshots, endpoint not set". The shape of the result is the same and only its arrival is later, so a subscriber needs no new handling.

The length itself needs limits. A negative value has no meaning here, and the infinite value of minus one millisecond would defeat the bound, so both are rejected with ArgumentOutOfRangeException. I also reject anything above int.MaxValue milliseconds, because Task.Delay may not accept it and the failure would otherwise surface at the first waiting call. The delay is cancelled as soon as the wait ends, so an early endpoint leaves no timer running.

OnvifProxyService builds this wrapper with one argument, inside a LockedOnvifService, so it keeps the immediate refusal. Before anyone turns the wait on there, it still has to be checked whether that outer decorator serialises calls. If it does, a waiting request could hold back the very SetEndpointInfo it is waiting for, and every wait would run to its end. That is another good reason for zero as the default.

A test should pin the early case first: start GetFirstRtspUri with a generous wait, assert that the task is not complete, set the endpoint, and assert the inner URI. The same shape suits GetSnapshotUri and GetSnapshots. A short wait with no endpoint should end in null, or in a sequence failing with the known text, and two concurrent waiters should both be released by one SetEndpointInfo. Negative lengths should throw, and the one-argument constructor should still return an already completed task.

@@ -6,10 +6,14 @@
  * carrying the warning text, or a failing snapshot stream. The flag is read from the inner service
  * at each call, so a change made through SetEndpointInfo or Reset affects the very next call.
  * Reset, SetEndpointInfo and IsUsingTls are forwarded with no check.
+ * The requests that start a picture (GetFirstRtspUri, GetSnapshots and GetSnapshotUri) can be given
+ * a limited time to wait for endpoint info. They then complete later, either with the answer of the
+ * inner service or, when the time runs out, with the warning and neutral value described above.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Broker.Common.Services.Onvif.Types;
 using Broker.Common.Services.Onvif.Types.DynamicPrivacy;
@@ -26,12 +30,41 @@
     /// its own, so its behaviour depends entirely on that instance.
     /// </summary>
     public GuardedOnvifService(IOnvifService onvifService)
-    {
+        : this(onvifService, TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// As above, but requests that start a picture wait up to <paramref name="endpointWait"/> for
+    /// endpoint info before they are refused. Zero refuses them at once. The wait ends early only
+    /// for info supplied through this wrapper's SetEndpointInfo; info set directly on the inner
+    /// service is noticed when the time runs out.
+    /// </summary>
+    public GuardedOnvifService(IOnvifService onvifService, TimeSpan endpointWait)
+    {
+        // The upper bound is the longest delay that Task.Delay accepts on every runtime.
+        if (endpointWait < TimeSpan.Zero || endpointWait.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(endpointWait));
+        }
+
         _logger = Broker.Common.Types.Utilities.CreateLogger<GuardedOnvifService>();
         _onvifService = onvifService;
+        _endpointWait = endpointWait;
     }
 
     private readonly IOnvifService _onvifService;
+
+    /// <summary>
+    /// How long a request that starts a picture may wait for endpoint info. Zero means no wait.
+    /// </summary>
+    private readonly TimeSpan _endpointWait;
+
+    /// <summary>
+    /// Completed when endpoint info arrives, and replaced by a fresh one at that moment, so that a
+    /// later period without an endpoint can be waited out as well.
+    /// </summary>
+    private TaskCompletionSource<bool> _endpointSignal = CreateEndpointSignal();
 
     /// <summary>
     /// Receives one warning per blocked call. Each message uses nameof, so the logged method name
@@ -54,7 +87,8 @@
 
     public Task<bool> DeleteRule(string name)
     {
-        // Every guarded method follows this pattern. It tests the flag and, if unset, logs and
+        // Every guarded method follows this pattern, though those that use WaitOrRefuse may wait
+        // before they give up. The method tests the flag and, if unset, logs and
         // returns a neutral value without touching the inner service. Otherwise it returns the
         // inner task itself, without awaiting it, so that task's result or fault reaches the
         // caller unchanged.
@@ -113,8 +147,10 @@
     {
         if (!IsEndpointInfoSet)
         {
-            _logger.LogWarning($"Attempted to {nameof(GetFirstRtspUri)}, endpoint not set");
-            return Task.FromResult<string>(null);
+            return WaitOrRefuse<string>(
+                nameof(GetFirstRtspUri),
+                service => service.GetFirstRtspUri(),
+                warning => null);
         }
 
         return _onvifService.GetFirstRtspUri();
@@ -229,12 +265,14 @@
     {
         if (!IsEndpointInfoSet)
         {
-            _logger.LogWarning($"Attempted to {nameof(GetSnapshots)}, endpoint not set");
             // Unlike the other getters, which return an empty value, this returns a sequence that
             // fails. A subscriber gets OnError carrying the warning text instead of a silent
             // completion. The outer task itself still completes successfully; only the sequence
             // inside it errors.
-            return Task.FromResult(Observable.Throw<byte[]>(new System.Exception($"Attempted to {nameof(GetSnapshots)}, endpoint not set")));
+            return WaitOrRefuse<IObservable<byte[]>>(
+                nameof(GetSnapshots),
+                service => service.GetSnapshots(),
+                warning => Observable.Throw<byte[]>(new System.Exception(warning)));
         }
 
         return _onvifService.GetSnapshots();
@@ -244,8 +282,10 @@
     {
         if (!IsEndpointInfoSet)
         {
-            _logger.LogWarning($"Attempted to {nameof(GetSnapshotUri)}, endpoint not set");
-            return Task.FromResult<string>(null);
+            return WaitOrRefuse<string>(
+                nameof(GetSnapshotUri),
+                service => service.GetSnapshotUri(),
+                warning => null);
         }
 
         return _onvifService.GetSnapshotUri();
@@ -447,7 +487,86 @@
     /// This call must bypass the guard because it is the one that supplies endpoint info. A guard
     /// here would reject every attempt made while no endpoint is set.
     /// </summary>
-    public Task<bool> SetEndpointInfo(OnvifEndpointInfo info) => _onvifService.SetEndpointInfo(info);
+    public Task<bool> SetEndpointInfo(OnvifEndpointInfo info) =>
+        _endpointWait == TimeSpan.Zero
+            ? _onvifService.SetEndpointInfo(info)
+            : SetEndpointInfoAndRelease(info);
+
+    #region endpoint wait
+
+    private static TaskCompletionSource<bool> CreateEndpointSignal() =>
+        // Waiting calls must not resume inside the SetEndpointInfo call that releases them.
+        new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    private async Task<bool> SetEndpointInfoAndRelease(OnvifEndpointInfo info)
+    {
+        try
+        {
+            return await _onvifService.SetEndpointInfo(info).ConfigureAwait(false);
+        }
+        finally
+        {
+            // The flag decides, not the returned value, because the guards follow the flag too.
+            if (IsEndpointInfoSet)
+            {
+                Interlocked.Exchange(ref _endpointSignal, CreateEndpointSignal()).TrySetResult(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handles a call that found no endpoint info. Without a configured wait it is refused at once,
+    /// in an already completed task. The refusal function receives the text that was logged.
+    /// </summary>
+    private Task<T> WaitOrRefuse<T>(string method, Func<IOnvifService, Task<T>> call, Func<string, T> refusal)
+    {
+        if (_endpointWait == TimeSpan.Zero)
+        {
+            return Task.FromResult(Refuse(method, refusal));
+        }
+
+        return CallAfterWait(method, call, refusal);
+    }
+
+    private async Task<T> CallAfterWait<T>(string method, Func<IOnvifService, Task<T>> call, Func<string, T> refusal)
+    {
+        if (!await WaitForEndpoint())
+        {
+            return Refuse(method, refusal);
+        }
+
+        return await call(_onvifService);
+    }
+
+    private T Refuse<T>(string method, Func<string, T> refusal)
+    {
+        var warning = $"Attempted to {method}, endpoint not set";
+        _logger.LogWarning(warning);
+        return refusal(warning);
+    }
+
+    private async Task<bool> WaitForEndpoint()
+    {
+        // The signal is taken before the flag is tested. In the other order, info arriving between
+        // the two steps would complete the old signal and leave this call waiting on the new one.
+        var signal = Volatile.Read(ref _endpointSignal);
+        if (IsEndpointInfoSet)
+        {
+            return true;
+        }
+
+        using (var delayCancellation = new CancellationTokenSource())
+        {
+            var delay = Task.Delay(_endpointWait, delayCancellation.Token);
+            await Task.WhenAny(signal.Task, delay).ConfigureAwait(false);
+            delayCancellation.Cancel();
+        }
+
+        // Read again, since the info may have been cleared meanwhile or set without a signal.
+        return IsEndpointInfoSet;
+    }
+
+    #endregion endpoint wait
 
     public Task<bool> UpdateDynamicObjectMask(NewDynamicObjectMask mask)
     {
